When a Flow test writes a workbook through FlowModel and something goes wrong, the failure says little about the cause. If a private exporter method that the helper relies on is renamed or takes different arguments, the test dies with a bare null reference or a generic reflection error. If the exporter itself throws, its exception arrives wrapped in a reflection one. Such failures should name the method and the mismatch, the exporter's own exceptions should reach the test unwrapped, and a saved workbook that cannot be reopened should say which sheet and path. Successful exports stay as they are.

The workbook helper reaches two non-public methods of ExcelExporter by reflection: AddContent on an instance and BuildWorksheetMetadata as a static. Both calls have the same shape: GetMethod with a string name, a null-forgiving operator, then Invoke. That is fine as long as everything matches, but the compiler checks none of it. A rename in the exporter builds cleanly and only shows up when a test runs, so the message at that moment is the only guidance anyone gets.

Today that message is poor. The exclamation mark after GetMethod silences the nullable warning and does nothing at run time. If AddContent is renamed, GetMethod returns null and the chained Invoke throws a NullReferenceException. Its text says that an object reference is not set, with no mention of AddContent or ExcelExporter. Someone who has just tidied the exporter has to open the helper to learn that a string there names their method.

A changed parameter list is little better. AddContent receives a worksheet, the table and failReport. If the method gains a fourth parameter, Invoke throws TargetParameterCountException, which reports a count mismatch but neither the expected signature nor what was passed. If a parameter changes type, an ArgumentException complains about a conversion, again without the method's name.

The third case is the one that matters most in daily use: the exporter is found, runs and fails. Invoke wraps whatever the method throws in a TargetInvocationException, so the headline of the failing test says that the target of an invocation threw. The real fault sits one level down. It also means a test cannot assert on the exporter's exception type through this helper, because xUnit's Assert.Throws wants the exact type and would meet the wrapper instead.

I want one private helper, InvokeExporter, that both calls go through. It takes the exporter, or null for a static method, the method name and the arguments. Deriving the Static or Instance flag from that null keeps the lookup exactly as narrow as it is now, since each present call combines NonPublic with one of the two. I could put a check beside each call, but then the unwrapping and the messages would exist twice and would probably drift apart.

Making the two methods internal would remove the reflection altogether. That changes the product's surface for the sake of a test and depends on how the assemblies expose their internals, which I would have to check. Improving the messages does not need it, so I leave the exporter alone and accept reflection here.

For a missing method I throw MissingMethodException, which is the framework's own type for this. Take AddContent renamed to FillContent. The present lines give a NullReferenceException. The new lines say that ExcelExporter has no non-public instance method 'AddContent', and add that FlowModel.Write needs updating if it was renamed or its visibility changed. Visibility and staticness deserve the same path, because the lookup also returns null when the method becomes public or turns static.

For a mismatch I prefer to let Invoke judge the arguments rather than compare parameter types beforehand. Reflection has its own conversion rules, and a hand-written comparison could refuse a call that works today. The distinction is safe: ArgumentException and TargetParameterCountException come out of Invoke bare only when binding fails before the method runs, while the same types thrown inside the method arrive wrapped. So the new InvalidOperationException can print the method's declared signature and the types passed, with the original as inner exception. The type list tolerates a null argument, so that building the message cannot itself fail.

For an exception from inside the exporter I use ExceptionDispatchInfo.Capture on the inner exception and throw that. A plain throw of the inner exception would reset its stack trace and lose the line in the exporter that failed. If AddContent throws an ArgumentException, a test gets TargetInvocationException under the present lines and that same ArgumentException, with its original trace, under the new ones. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on the older .NET Framework, and I have not checked which targets the test project builds for. The capture works on both and costs one using directive.

BuildWorksheetMetadata also has a return value, and the present cast treats it loosely. A different type gives an InvalidCastException that does not name the method, and a null passes the cast and travels on into FlowWorkbookMetadata.WriteWorksheetMetadata. I test the result against FlowWorksheetMetadata instead and throw when it does not match, naming the method, the sheet and the type that came back, or null. This runs before the save, so a bad result never produces a file that looks complete.

WriteAndReopen has a smaller gap of the same kind. It passes the result of Write straight to the XLWorkbook constructor, so a file that saves but does not load fails with whatever the library says and no location. I split the two steps and wrap only the opening. The message names the sheet and the path, so the file can be looked at by hand, and the library's exception stays inside. Write stays outside the try on purpose: otherwise an exporter failure would be reported as a reopening failure and be wrapped again, which undoes the unwrapping.

Callers keep compiling, because the signatures of Write and WriteAndReopen, including the optional failReport, do not move. The import tests write a sheet called "Walls 01" and go on from the returned path, and the export tests use the reopened workbook. On success both get what they get now, since the same methods run with the same arguments in the same order before SaveAs. Only failures differ. A test somewhere that expects TargetInvocationException would have to change; I think that is unlikely, but a quick search should confirm it.

A test that pins this down is most valuable for the unwrapping: make the exporter fail on a bad table and assert the exact exception type through Write. The missing-method and mismatch paths are harder to reach, because the names are fixed inside Write and the helper is private; I would check those once by temporarily misspelling a name rather than widen the helper. An ambiguous lookup, should AddContent gain an overload, still surfaces as reflection's AmbiguousMatchException, and I leave that as it is. The header comment and the two summaries should state the new failure behaviour, so that a test author knows which exceptions to expect.

@@ -5,8 +5,13 @@
  * Checked 1 and Offset 1.0 feet; Second has "second", 0 and 2.0. The schedule's fields are added
  * as Comments, Checked, Offset, so field indexes 0 to 2 and workbook columns 3 to 5 follow that
  * order.
+ *
+ * Two of the export's steps are private to ExcelExporter and are called by reflection, which the
+ * compiler cannot check. InvokeExporter makes a mismatch there name the method, and lets the
+ * exporter's own exceptions through unwrapped.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AlnoRex.RibbonButtons.Flow.Excel;
 using AlnoRex.RibbonButtons.Flow.FlowTable;
 using AlnoRex.RibbonButtons.Flow.Localization;
@@ -94,15 +99,30 @@
 
     /// <summary>
     /// The workbook part of ExcelExporter.ExportSchedule without its save dialog: the data sheet and
-    /// its metadata, saved to a temporary file and opened again.
-    /// </summary>
-    public static XLWorkbook WriteAndReopen(Document document, Table table, string sheetName, bool failReport = false) =>
-        new(Write(document, table, sheetName, failReport));
+    /// its metadata, saved to a temporary file and opened again. A file that was saved but cannot
+    /// be opened fails with its sheet name and path.
+    /// </summary>
+    public static XLWorkbook WriteAndReopen(Document document, Table table, string sheetName, bool failReport = false)
+    {
+        // Outside the try, so a failure to write is not reported as a failure to reopen.
+        var path = Write(document, table, sheetName, failReport);
+        try
+        {
+            return new XLWorkbook(path);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The workbook with sheet '{sheetName}' was saved but cannot be reopened from '{path}'.",
+                exception);
+        }
+    }
 
     /// <summary>
     /// Fills the sheet with AddContent, then derives metadata from the same table and writes it
     /// under the sheet name before the single save. It returns the path so callers can open or edit
-    /// the file.
+    /// the file. Exceptions thrown by the exporter reach the caller as they are; an exporter method
+    /// that no longer fits the calls here is reported by name.
     /// </summary>
     public static string Write(Document document, Table table, string sheetName, bool failReport = false)
     {
@@ -113,16 +133,55 @@
         using (var workbook = new XLWorkbook())
         {
             var worksheet = workbook.Worksheets.Add(sheetName);
-            typeof(ExcelExporter).GetMethod("AddContent", BindingFlags.NonPublic | BindingFlags.Instance)!
-                .Invoke(exporter, new object[] { worksheet, table, failReport });
-            var metadata = (FlowWorksheetMetadata)typeof(ExcelExporter)
-                .GetMethod("BuildWorksheetMetadata", BindingFlags.NonPublic | BindingFlags.Static)!
-                .Invoke(null, new object[] { table });
+            InvokeExporter(exporter, "AddContent", worksheet, table, failReport);
+            var built = InvokeExporter(null, "BuildWorksheetMetadata", table);
+            if (built is not FlowWorksheetMetadata metadata)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ExcelExporter)}.BuildWorksheetMetadata returned {built?.GetType().Name ?? "null"} " +
+                    $"for sheet '{sheetName}', expected {nameof(FlowWorksheetMetadata)}.");
+            }
+
             FlowWorkbookMetadata.WriteWorksheetMetadata(workbook, worksheet.Name, metadata);
             workbook.SaveAs(path);
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Calls a non-public ExcelExporter method: on the exporter, or a static one when it is null.
+    /// A method that is missing or takes other arguments fails with a message naming it.
+    /// </summary>
+    private static object? InvokeExporter(ExcelExporter? exporter, string methodName, params object[] arguments)
+    {
+        var scope = exporter is null ? BindingFlags.Static : BindingFlags.Instance;
+        var method = typeof(ExcelExporter).GetMethod(methodName, BindingFlags.NonPublic | scope);
+        if (method is null)
+        {
+            throw new MissingMethodException(
+                $"{nameof(ExcelExporter)} has no non-public {scope.ToString().ToLowerInvariant()} method '{methodName}'. " +
+                $"If it was renamed or its visibility changed, update {nameof(FlowModel)}.{nameof(Write)}.");
+        }
+
+        try
+        {
+            return method.Invoke(exporter, arguments);
+        }
+        catch (TargetInvocationException exception) when (exception.InnerException is not null)
+        {
+            // The method ran and failed: rethrow its own exception with the original stack trace.
+            ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            throw;
+        }
+        catch (Exception exception) when (exception is ArgumentException or TargetParameterCountException)
+        {
+            // Unwrapped, these come from reflection itself: the arguments do not fit the method.
+            var passed = string.Join(", ", arguments.Select(argument => argument?.GetType().Name ?? "null"));
+            throw new InvalidOperationException(
+                $"{nameof(ExcelExporter)}.{methodName} is declared as '{method}' but was called with ({passed}).",
+                exception);
+        }
     }
 
     /// <summary>The itemized direct export, in FeatureExportProcessor.ContinueProcessing's order.</summary>
